When a replace-attribute update supplies an attribute whose name the element already has, or the same name twice, applying it fails halfway: the old attribute is already gone and earlier replacements stay behind. The error does not say which attribute is to blame.

Such a clash should be detected before anything is touched, so the element keeps its attributes and its tree is not recorded as affected. The error should keep its present wording, followed by the clashing names. Callers should also be able to ask a pending action for those names without applying it. Valid replacements must work as they do now.

The weakness is one of ordering inside apply(). After the mutability test, the method adds the root to affectedRootSet, removes oldAttribute from the element, and only then walks the replacement attributes. The test for a name that is already taken sits inside that walk, directly before each addAttribute call. By the time it can fail, the old attribute is gone and any replacements handled earlier are on the element. The comment above the test even says so: attributes added before the error remain.

Take an element with a="1", b="2" and c="3", where a is replaced by x="9", b="8" and c="7". Today a is removed, x is added, and b then raises "Attempting to add an attribute that already exists". The element is left with b="2", c="3" and x="9", which is neither the starting state nor the requested one. The message names nothing, and c, which would clash as well, is never mentioned.

What I want is to know the full answer before the first mutation. That means a read-only pass over newAttributes that collects every clashing name, run straight after the mutability test and before the root is recorded. If it finds anything, apply() throws with nothing changed. For the example the message becomes "Attempting to add an attribute that already exists: Q{}b, Q{}c", and the element still has a, b and c with their first values.

The pass cannot simply reuse the present test, because it runs while the old attribute is still in place. Replacing a="1" with a="5" is the most ordinary use of this action, and a plain lookup would report a as taken. So the name of oldAttribute is exempt from the lookup on the element. For that input the pass finds nothing, the old a is removed, and a="5" is added, exactly as happens now.

The second source of clashes is the replacement set itself. Today two replacements called x fail on the second one, because the first is already on the element by then. In a pass that adds nothing, the lookup would miss this, so I keep a set of the names seen so far and treat a repeat as a clash. The exemption for the old name must not apply here: replacing a with two attributes called a has to fail, and it does, because the repeat is judged separately from the lookup. Each name is reported once, in replacement order, however often it recurs.

I considered removing the old attribute first and putting it back on failure. That would keep the lookup simple, but it needs the old name, type, value and properties saved and a second addAttribute call that could itself fail or place the attribute elsewhere among its siblings. oldAttribute would probably also stop being the node that is on the element. Reading first is easier to reason about than undoing.

The check inside the loop stays, though it now has a narrower job. The exemption works by name, so if the element somehow holds a second attribute with the old attribute's name, perhaps after a rename in the same update, the early pass would let a replacement of that name through. Once the old one is removed, the lookup in the loop still sees the other and raises the error as it does today. In that odd case the element can still be left partly updated, and I would rather say so in the comment than claim more than the code guarantees.

Renames deserve one more thought. If the attribute being replaced has itself been renamed earlier in the same update, the exemption has to use its current name, otherwise a legitimate replacement could be refused. For that reason I read the name from oldAttribute when the question is asked and do not store it in the constructor. This relies on the attribute node reporting its new name after a rename, which is probably so but still has to be checked.

I make the pass a public method, getConflictingNames(), because the answer is useful without applying. The pending update list already reads getNewAttributes() and isInheritNamespaces() from this action and adds the replacement attributes to an element itself, so code that wants to look at a replacement from outside exists. An empty list means no clash. The answer describes the element at the moment of the call; after a successful apply() the replacements are on the element and would look like clashes with themselves, so the comment on the method limits it to the time before applying.

For the names I use the Q{uri}local form. It needs only the URI and local part that the lookup already takes, it does not depend on prefixes, and it works both as the comparison key and as the text in the message. An attribute in no namespace reads as Q{}b, which is slightly heavier than b but never ambiguous. Two attributes with the same local name in different namespaces stay distinct, as they do in the present lookup.

The message keeps its opening words, with a colon and the names after them, so anyone matching on the beginning is unaffected; an exact comparison of the whole text would notice. Both places that can raise it build it through one small helper, so they cannot drift apart. The message for a non-updateable element and its position ahead of everything else stay as they are.

Moving the check ahead of affectedRootSet is deliberate. The set is meant to hold the roots affected by updates so far, and an action that refuses to start has affected none. If the root is already there because of an earlier action, it simply remains.

Tests should pin the three-attribute example, asserting both the element's attributes after the failure and the two names in the message, plus an unchanged affectedRootSet. They should also cover a replaced by a, a replaced by two attributes called a, equal local names in different namespaces, and a replacement that uses the new name of a renamed attribute. Finally, getConflictingNames() should return an empty list for a valid action and leave the element alone when it does find clashes.

@@ -9,6 +9,10 @@
     /**
  * A single pending update action, against a specified target node (ordinarily in a query's in-memory
  * document tree or temporary tree).
+ *
+ * This action replaces one attribute of an element by zero or more others. Replacement names that
+ * clash are detected before the element is changed, and can be obtained in advance by calling
+ * getConflictingNames().
  */
     public class ReplaceAttributeAction : PendingUpdateAction {
         /// <summary>
@@ -21,7 +25,9 @@
         private readonly bool inherit;
 
         /**
-         * Create a replace attribute action. The replacement attributes must be nodes.
+         * Create a replace attribute action. The replacement attributes must be nodes. Their names
+         * are not checked here, because other updates may still change the attributes of the element
+         * before this action is applied.
          *
          * @param element       the target element node
          * @param oldAttribute  the attribute to be replaced
@@ -50,13 +56,22 @@
          *
          * @param context the XPath dynamic evaluation context: may be used, for example, for logging or tracing
          * @param affectedRootSet the set of tree roots that are affected by updates so far
-         * @throws XPathException if this update is found to conflict with another pending update
+         * @throws XPathException if this update is found to conflict with another pending update, or
+         * if a replacement attribute has a name that is already in use. The names in conflict are
+         * listed in the message.
          */
         public override void apply(XPathContext context, ISet<MutableNodeInfo> affectedRootSet) {
             // Mutability is checked at apply time, so a non-updateable element fails only when the
             // list is applied.
             if (!(element is MutableNodeInfo)) {
                 throw new XPathException("Attempting to update a non-updateable element");
+            }
+
+            // Look for name conflicts while the element is still untouched, so that a refused
+            // replacement neither loses the old attribute nor leaves some of the new ones behind.
+            IList<string> conflicts = getConflictingNames();
+            if (conflicts.Count > 0) {
+                throw duplicateAttributeError(string.Join(", ", conflicts));
             }
 
             affectedRootSet.Add((MutableNodeInfo)element.getRoot());
@@ -70,11 +85,11 @@
                 SimpleType type = att.getType();
                 string value = att.getValue();
                 int properties = att.getProperties();
-                // A replacement that repeats a name already on the element, or one earlier in the
-                // same replacement set, raises an error. Attributes added before the error remain
-                // on the element.
+                // Ordinary name conflicts have been ruled out above. This check catches what shows
+                // up only once the old attribute is gone, such as a second attribute that shares
+                // its name. Attributes added before an error raised here remain on the element.
                 if (element.getAttributeValue(name.getURI(), name.getLocalPart()) != null) {
-                    throw new XPathException("Attempting to add an attribute that already exists");
+                    throw duplicateAttributeError(makeEQName(name.getURI(), name.getLocalPart()));
                 }
 
                 ((MutableNodeInfo)element).addAttribute(name, type, value, properties, inherit);
@@ -109,6 +124,47 @@
             return oldAttribute;
         }
 
+        /**
+         * Find the names of the replacement attributes that cannot be added to the target element,
+         * either because the element has another attribute with the same name, or because the name
+         * occurs more than once among the replacement attributes. The attribute being replaced is
+         * not counted as a conflict, since it is removed before the replacements are added.
+         *
+         * The result reflects the element as it stands when this method is called, so it is
+         * meaningful only until the action is applied. The element is not changed.
+         *
+         * @return the names in conflict, in the form Q{uri}local, each listed once and in the order
+         * of the replacement attributes; an empty list if there is no conflict
+         */
+        public IList<string> getConflictingNames() {
+            // The old attribute may have been renamed by an earlier phase, so its name is read now
+            // rather than when the action is created.
+            string oldName = makeEQName(oldAttribute.getURI(), oldAttribute.getLocalPart());
+            ISet<string> namesSoFar = new HashSet<string>();
+            IList<string> conflicts = new List<string>();
+
+            foreach (AttributeInfo att in newAttributes) {
+                NodeName name = att.getNodeName();
+                string eqName = makeEQName(name.getURI(), name.getLocalPart());
+                bool repeated = !namesSoFar.Add(eqName);
+                bool onElement = !eqName.Equals(oldName)
+                    && element.getAttributeValue(name.getURI(), name.getLocalPart()) != null;
+                if ((repeated || onElement) && !conflicts.Contains(eqName)) {
+                    conflicts.Add(eqName);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static string makeEQName(string uri, string localPart) {
+            return "Q{" + uri + "}" + localPart;
+        }
+
+        private static XPathException duplicateAttributeError(string names) {
+            return new XPathException("Attempting to add an attribute that already exists: " + names);
+        }
+
         public AttributeMap getNewAttributes() {
             return newAttributes;
         }
